Rotated view elements get a misleading rectangle from TransformRect. Only the top left and bottom right corners are mapped, so at 45 degrees a square collapses to a rectangle with practically no height, and hit areas or layout bounds built on it miss most of the element. Callers should be able to ask for a rectangle that contains the whole transformed area, either in another element's coordinates or in origin coordinates, as is already possible for points. An empty rectangle should stay empty there. Existing TransformRect calls must keep returning exactly what they return today.

TransformRect builds transformMatrixFromThis and transformMatrixToOther relative to the common ancestor, and then sends two points through them: the top left and the bottom right corner of rect. The result is new Rect(topLeftPoint, bottomRightPoint), which orders the coordinates of those two points. The comment in the method already admits that under rotation the result spans those two points and not all four corners.

With scaling and offsets alone this is enough, because the two mapped corners still define the whole rectangle. Once an angle is involved, the other two corners can fall outside the span of the mapped pair. The returned value then still looks like a valid rectangle, but it does not cover the area that the element occupies, and nothing tells the caller so.

A square shows this best. Suppose transformMatrixFromThis is a 45 degree rotation that takes (100, 0) to about (70.7, -70.7), transformMatrixToOther is the identity, and rect is 100 by 100 at (0, 0). The present lines map the top left corner to (0, 0) and the bottom right corner to about (141.4, 0). The result is about 141.4 wide and, apart from rounding, 0 high. If all four corners are considered, the top right one lands at about (70.7, -70.7) and the bottom left one at about (70.7, 70.7). The enclosing rectangle therefore starts at about (0, -70.7) and measures about 141.4 in both directions.

Not every rotation exposes the problem. With a 90 degree rotation that takes (x, y) to (y, -x), a rectangle of 100 by 50 at the origin has its two mapped corners at (0, 0) and (50, -100). Those two points already span the full area, so the present result and the enclosing result agree up to rounding. A test that only uses right angles would pass with either behaviour, which is why the 45 degree case has to be the main one.

I do not want to correct the result of the existing method in place. ElementSelection, WiringContext and ViewElementHelper all call TransformRect with three arguments, and some of that code has probably been tuned around the rectangles it gets now. So the three-argument form keeps its signature and passes false to a new form with an extra encloseAllCorners parameter. With false, the two-corner calculation runs exactly as before, including its order of matrix operations. A separate overload, as opposed to an optional parameter on the existing method, also keeps the old signature available to assemblies that are already compiled against it.

With true, the method composes a single matrix from transformMatrixFromThis followed by the inverse of transformMatrixToOther, and hands it to a private helper, GetEnclosingRect. The helper maps the four corners, builds one Rect from each diagonal pair and returns their union. Each of those rectangles is already ordered by the Rect constructor, so the union gives the smallest axis-aligned rectangle around all four points without any comparisons of my own. Composing the matrix once also avoids inverting it again for every corner.

Points can already be mapped to origin coordinates through TransformPointToOrigin, but rectangles have no counterpart. A caller who wants the area of a rotated element there would have to map the corners one at a time. I add TransformRectToOrigin next to the point version, built on the same GetTransformToOrigin matrix. As a new method it has no earlier behaviour to preserve, so it always encloses all four corners and needs no flag. Its documentation says this explicitly, because the three-argument TransformRect behaves differently.

The empty rectangle needs its own rule. Rect.Empty has infinite edges, and multiplying those by the zero entries of a matrix produces NaN coordinates. GetEnclosingRect therefore returns an empty rect as it came, which is also the sensible answer: the area around nothing is still nothing. I leave the two-corner path without that check, since its results are meant to stay as they are. A rectangle with zero width or height is not empty in this sense, so it goes through the normal mapping.

A null or unrelated target finds no common ancestor, and the rectangle comes back unchanged. I keep that for the new flag too, so that encloseAllCorners decides only how corners are treated and not which coordinate space is meant. Someone who wants origin coordinates has a method that says so by name.

Tests should pin the 45 degree square with the flag off and on, with a small tolerance for the trigonometric rounding. They should also check that the three-argument call equals the call with false, that a rotation of 0 gives the same rectangle in both modes, and that Rect.Empty stays empty in the enclosing mode and in TransformRectToOrigin. One more case should give the target element a rotation of its own, because then the order of the composed matrices can matter. For TransformRectToOrigin, I would compare the edges with the extremes of the four corners passed through TransformPointToOrigin.

@@ -85,14 +85,40 @@
 		}
 
 		/// <summary>
+		/// Transforms the given rectangle from model space to the origin coordinates.
+		/// </summary>
+		/// <param name="thisViewModel">This <see cref="IViewElement"/></param>
+		/// <param name="rect">Rectangle to be transformed.</param>
+		/// <returns>The smallest rectangle that contains all four transformed corners.</returns>
+		public static Rect TransformRectToOrigin(this IViewElement thisViewModel, Rect rect)
+		{
+			return GetEnclosingRect(rect, GetTransformToOrigin(thisViewModel));
+		}
+
+		/// <summary>
 		/// Transforms the rectangle from this view element to the target coordinate
 		/// space using the shapes transformations.
 		/// </summary>
 		/// <param name="thisViewModel">This <see cref="IViewElement"/></param>
 		/// <param name="rect">Rectangle in this view model's coordinate system.</param>
 		/// <param name="toViewModel">Target coordinates.</param>
-		/// <returns>Points transformed into the target's coordinate space.</returns>
+		/// <returns>Top left and bottom right points transformed into the target's coordinate space.</returns>
 		public static Rect TransformRect(this IViewElement thisViewModel, Rect rect, IViewElement toViewModel)
+		{
+			return TransformRect(thisViewModel, rect, toViewModel, false);
+		}
+
+		/// <summary>
+		/// Transforms the rectangle from this view element to the target coordinate
+		/// space, optionally enclosing the whole transformed area.
+		/// </summary>
+		/// <param name="thisViewModel">This <see cref="IViewElement"/></param>
+		/// <param name="rect">Rectangle in this view model's coordinate system.</param>
+		/// <param name="toViewModel">Target coordinates.</param>
+		/// <param name="encloseAllCorners">True to return the smallest rectangle that contains all four
+		/// transformed corners, false to span only the top left and bottom right corners.</param>
+		/// <returns>Rectangle in the target's coordinate space.</returns>
+		public static Rect TransformRect(this IViewElement thisViewModel, Rect rect, IViewElement toViewModel, bool encloseAllCorners)
 		{
 			// Unlike TransformPoint, a null or unrelated target finds no ancestor, and the
 			// rectangle comes back unchanged.
@@ -101,6 +127,12 @@
 			{
 				Matrix transformMatrixFromThis = GetTransformToAncestor(thisViewModel, commonAncestor);
 				Matrix transformMatrixToOther = GetTransformToAncestor(toViewModel, commonAncestor);
+				if (encloseAllCorners)
+				{
+					Matrix transformMatrix = MatrixHelpers.Multiply(transformMatrixFromThis, MatrixHelpers.Invert(transformMatrixToOther));
+					return GetEnclosingRect(rect, transformMatrix);
+				}
+
 				// Only two corners are mapped and new Rect orders them. Under rotation the result
 				// spans those two points, not all four corners.
 				Point topLeftPoint = new Point(rect.Left, rect.Top);
@@ -114,6 +146,31 @@
 		}
 
 		/// <summary>
+		/// Gets the smallest rectangle that contains all four transformed corners of the given rectangle.
+		/// </summary>
+		/// <param name="rect">Rectangle to be transformed.</param>
+		/// <param name="transform">Transformation to apply to the corners.</param>
+		/// <returns>The enclosing rectangle, or the given rectangle if it is empty.</returns>
+		private static Rect GetEnclosingRect(Rect rect, Matrix transform)
+		{
+			// The edges of an empty rectangle are infinite and cannot be transformed.
+			if (rect.IsEmpty)
+			{
+				return rect;
+			}
+
+			Point topLeftPoint = transform.Transform(new Point(rect.Left, rect.Top));
+			Point topRightPoint = transform.Transform(new Point(rect.Right, rect.Top));
+			Point bottomLeftPoint = transform.Transform(new Point(rect.Left, rect.Bottom));
+			Point bottomRightPoint = transform.Transform(new Point(rect.Right, rect.Bottom));
+
+			// Each diagonal spans two corners, so both together cover all four.
+			Rect enclosingRect = new Rect(topLeftPoint, bottomRightPoint);
+			enclosingRect.Union(new Rect(topRightPoint, bottomLeftPoint));
+			return enclosingRect;
+		}
+
+		/// <summary>
 		/// Creates the transformation of maps this element's coordinate system to its ancestor's coordinates.
 		/// </summary>
 		/// <param name="thisViewModel">This <see cref="IViewElement"/></param>
